Every place that uses an agenda entry rebuilds the same values from its strings: it joins a date with its time before parsing, and it reads a text duration with a fixed British culture. This happens for the entry, its origin and its follow-up visit. The entry should offer these values itself, parsed the same way callers parse them today, so the rule lives in one place.

The class keeps dates, times and durations as strings. The header comment says that parsing happens outside the class. So the mail repository joins `Fecha` and `Hora` with a space and passes the result to `Convert.ToDateTime`. It does the same with `FechaProximaVisita` and `HoraProximaVisita`, and with `FechaOrigen` and `HoraOrigen`. For durations it builds a new "en-GB" culture every time it reads `Duracion` or `DuracionOrigen`. The rule for how a date pairs with its hour, and which culture a duration is written in, is really a fact about this entry's fields. Yet it is copied at each call site, and any new caller could easily get it slightly wrong.

I want the entry to combine each date with its own time and to read its own text durations. I will use methods rather than read-only properties. The class feeds the calendar page, and a serializer would probably pick up computed properties and change the payload that page receives. Methods stay out of that. One private static helper does the join and parse. One private static helper reads a duration with a single cached "en-GB" culture. The public methods just pass in their pair of fields. This needs `System.Globalization`, so I import it. I also rewrite the header comment, because it would otherwise still claim that all parsing lives elsewhere.

The behaviour must match the callers exactly. The join stays `fecha + " " + hora` passed to `Convert.ToDateTime` with no provider, so the current culture still decides the date order. Empty or null fields still produce " ", which throws a `FormatException` just as it does now. Durations go through `Convert.ToDecimal(string, IFormatProvider)`, which returns 0 for null, as the callers get today. `DuracionProximaVisita` is already a nullable decimal and needs no text reading, so I leave it alone. The caller that wants a double for `DuracionOrigen` can convert the decimal. Callers are not rewired here, and every existing property stays as it is.

Take an entry with `Fecha` "15/03/2024" and `Hora` "10:00:00" under a day-first current culture. The caller's own concatenation gives 15 March 2024 at 10:00, and the new start method gives the same value. Take `Duracion` "1.5". Read with "en-GB" it is 1.5 both before and after. If someone wrote a new caller and forgot the culture under a comma-decimal culture, the group separator would turn it into 15. Keeping the culture in one place is what prevents that.

A test should pin a few things. The start, origin start and follow-up start methods should each equal `Convert.ToDateTime` on their own concatenated pair. "1.5" should read as 1.5m for both text durations. A null duration should read as 0. An entry with blank date and time should still throw `FormatException` from the start method.

@@ -3,10 +3,12 @@
  * Venta, N_Informe, N_Seq), the entry's date, time and duration, the client and origin client,
  * type codes and names, subject, description and result texts, the origin and destination users
  * with the origin date, time and duration, and the follow-up visit's type, date, time, duration
- * and subject. Dates, times and most durations are plain strings, so any parsing or formatting
- * happens outside this class.
+ * and subject. Dates, times and most durations are stored as plain strings; the class offers
+ * methods that join each date with its time and read the text durations with the en-GB culture,
+ * so callers do not repeat that parsing. Any other formatting happens outside this class.
  */
 using System;
+using System.Globalization;
 
 namespace Dalrazo.b2b.models
 {
@@ -67,5 +69,50 @@
         public string ColorBorde { get; set; }
         public string Historico { get; set; }
         #endregion
+
+        #region Metodos
+        private static readonly CultureInfo CulturaDuracion = CultureInfo.CreateSpecificCulture("en-GB");
+
+        /// <summary>
+        /// Start of the entry, joining Fecha and Hora and parsing with the current culture.
+        /// </summary>
+        public DateTime ObtenerInicio()
+        {
+            return CombinarFechaHora(Fecha, Hora);
+        }
+
+        public DateTime ObtenerInicioOrigen()
+        {
+            return CombinarFechaHora(FechaOrigen, HoraOrigen);
+        }
+
+        public DateTime ObtenerInicioProximaVisita()
+        {
+            return CombinarFechaHora(FechaProximaVisita, HoraProximaVisita);
+        }
+
+        /// <summary>
+        /// Text durations are read with the en-GB culture; a null text gives 0.
+        /// </summary>
+        public decimal ObtenerDuracion()
+        {
+            return LeerDuracion(Duracion);
+        }
+
+        public decimal ObtenerDuracionOrigen()
+        {
+            return LeerDuracion(DuracionOrigen);
+        }
+
+        private static DateTime CombinarFechaHora(string fecha, string hora)
+        {
+            return Convert.ToDateTime(fecha + " " + hora);
+        }
+
+        private static decimal LeerDuracion(string duracion)
+        {
+            return Convert.ToDecimal(duracion, CulturaDuracion);
+        }
+        #endregion
     }
 }
